The ring tests only ever drag to the left, and always from the ring's starting position. Nothing checks that dragging right settles on the right quarter turn. Nothing checks that a second drag turns on from where the ring already rests. A small drag back to the starting angle should also stay silent.

The wrap-around-aware angle check exists inline in one test only. The first test uses a plain range instead. Please cover rightward drags and second drags from a settled quarter, and share the angle check across all ring assertions.

`RingAngle` reads the y Euler angle of the `Girls` object. As its summary says, that value comes back in the 0 to 360 range, so a ring that returned to its start can read 358 rather than 0.

The theory `TheRingSettlesAtTheNearestQuarterTurn` handles this inline. It takes the absolute difference from the expected angle, folds it with `Math.Min(off, 360 - off)`, and demands less than 5 degrees. Its explanatory comment sits right there. The first test checks its 90 degree turn with `Assert.InRange(RingAngle, 85, 95)` instead, which is fine at 90 but would not survive an expected angle near 0. So the circular check is a private idea of one test, not something every ring assertion can lean on.

The four data rows are all negative drags: -0.3, -1.9, -2.7 and -3.4, settling at 0, 180, 270 and 0. The first test adds -1 to 90. From these the scene probably turns the ring by roughly 90 degrees per unit of leftward drag and snaps to the nearest quarter. A positive drag should therefore turn it the other way, towards 270 and then 180. No test exercises that direction, and none drags twice. That leaves open whether a second drag starts from the settled angle or from some stale starting value.

First, I want a shared assertion that takes the expected angle and applies the same fold and the same 5 degree bound. It reads `RingAngle` once and puts that value in the failure message. Today the message re-reads `RingAngle` after computing `off`, which is harmless but means the number shown is not strictly the number tested. The comment explaining the 358-against-0 example moves onto the helper's summary, since that is now where the logic lives. The theory's inline version goes, so no comment is left describing code that is not there.

Second, the drag command is built by concatenating "drag GirlsCollider " with the invariant-culture float and " 0". I pull that into a small helper, so the existing theory and the new one format drags identically. A culture with comma decimals must never turn -0.3 into "-0,3". An integer argument like -1 converts to float and prints as "-1", which matches what the first test writes by hand.

For the existing theory I add three rows:
- 0.3 should settle back at 0 with no slide sound, mirroring the -0.3 row.
- 1.1 should reach 270 with a slide.
- 1.9 should reach 180 with a slide.

I chose 1.1 rather than exactly 1 so the drag is clearly past the quarter mark, the same way -1.9 and -2.7 sit comfortably inside their quarters. The comment that only cases settling away from the starting angle expect the slide sound stays true of every row. Take 1.1: if the ring settles at 270, the fold gives off 0 and it passes. If the scene clamped positive drags and left the ring at 0, off would be 270, folded to 90, and the assertion would fail with "ring at 0" in the message. That is exactly the gap I want closed.

The new theory, `ASecondDragTurnsOnFromTheSettledQuarter`, opens the scene, drags -1, waits 2 seconds and asserts the ring sits at 90. Only then does it take the log mark, so the first slide sound cannot satisfy the second check. It then applies the row's drag:
- -1 should carry the ring on to 180 with a slide.
- 1 should bring it back to 0 with a slide, which also exercises the wrap-around fold, since 0 may read as 358 or so.
- -0.3 should leave it at 90 with no slide.

The last row matters most. It checks that a drag too small to reach the next quarter snaps back to the current settled angle, not to the original start, and stays silent. That row alone would catch a snap computed from the pre-drag origin. I place the new theory at the end of the file so the existing tests keep their order.

In the first test, `AssertRingAt(90)` replaces the range. The old check accepted 85 through 95 inclusive. The new one requires the folded distance to be strictly under 5, so 85 < angle < 95. That is the same width and marginally stricter at the two endpoints, so nothing is loosened.

The `Since(mark)` comparison and the `slides` parameter keep their exact meaning in the existing theory. The mark is still taken after `OpenAllGirls()` and before the drag. The expected angles passed in stay within 0 to 360, and the fold works for any pair in that range. An expected 270 against a reading of 272 gives off 2, and against 268 also 2. An expected 0 against 359 gives off 359, folded to 1.

One thing still to confirm against the scene is that rightward drags really map symmetrically. The first test's -1 to 90 and the theory's -2.7 to 270 suggest a linear drag-to-angle relation, so +1.1 to 270 is probably right. If the scene treats direction differently, these rows will say so plainly, which is the point of adding them.

@@ -17,6 +17,22 @@
     /// 360 rather than 0.
     /// </summary>
     static float RingAngle => GameObject.Find("Girls").transform.eulerAngles.y;
+
+    /// <summary>
+    /// Checks the ring against an angle by distance on the circle, within five degrees: a ring at
+    /// 358 against 0 gives off 358, then 360 minus that is 2, which passes.
+    /// </summary>
+    static void AssertRingAt(float settled)
+    {
+        float angle = RingAngle, off = Math.Abs(angle - settled);
+        Assert.True(Math.Min(off, 360 - off) < 5, "ring at " + angle);
+    }
+
+    /// <summary>
+    /// Builds a horizontal drag on the ring, printing the amount the same way in every culture.
+    /// </summary>
+    static string DragBy(float drag) =>
+        "drag GirlsCollider " + drag.ToString(System.Globalization.CultureInfo.InvariantCulture) + " 0";
 
     /// <summary>
     /// The final wait is a parameter so a test can look at the scene before its overlay closes.
@@ -47,7 +63,7 @@
         Assert.Equal("Fata2-mana0", Art("Ivy/Hand"));
 
         Do("drag GirlsCollider -1 0", "wait 2");
-        Assert.InRange(RingAngle, 85, 95);
+        AssertRingAt(90);
         Assert.Contains("sound slide", Output);
         Transform ivy = GameObject.Find("Ivy").transform;
         Vector3 facing = ivy.rotation * new Vector3(0, 0, 1), toCamera = Camera.main.transform.position - ivy.position;
@@ -72,15 +88,15 @@
     [InlineData(-1.9f, 180, true)]
     [InlineData(-2.7f, 270, true)]
     [InlineData(-3.4f, 0, false)]
+    [InlineData(0.3f, 0, false)]
+    [InlineData(1.1f, 270, true)]
+    [InlineData(1.9f, 180, true)]
     public void TheRingSettlesAtTheNearestQuarterTurn(float drag, float settled, bool slides)
     {
         OpenAllGirls();
         int mark = Output.Length;
-        Do("drag GirlsCollider " + drag.ToString(System.Globalization.CultureInfo.InvariantCulture) + " 0", "wait 2");
-        // Distance on the circle: a ring at 358 against 0 gives off 358, then 360 minus that is 2,
-        // which passes.
-        float off = Math.Abs(RingAngle - settled);
-        Assert.True(Math.Min(off, 360 - off) < 5, "ring at " + RingAngle);
+        Do(DragBy(drag), "wait 2");
+        AssertRingAt(settled);
         // Only the cases that settle away from the starting angle expect the slide sound.
         Assert.Equal(slides, Since(mark).Contains("sound slide"));
     }
@@ -116,4 +132,22 @@
         Assert.Equal(-1, FileManager.CategoryIndexes[0][1]);
         AssertInOrder(Since(mark), "banner hidden", "banner destroyed", "scene Cover loaded", "banner loaded", "banner shown");
     }
+
+    [Theory]
+    [InlineData(-1f, 180, true)]
+    [InlineData(1f, 0, true)]
+    [InlineData(-0.3f, 90, false)]
+    public void ASecondDragTurnsOnFromTheSettledQuarter(float drag, float settled, bool slides)
+    {
+        OpenAllGirls();
+        Do(DragBy(-1), "wait 2");
+        AssertRingAt(90);
+        // The mark comes after the first turn, so its slide sound cannot answer for the second.
+        int mark = Output.Length;
+        Do(DragBy(drag), "wait 2");
+        AssertRingAt(settled);
+        // A drag too short to reach the next quarter must snap back to 90, not to the start, and
+        // stay silent.
+        Assert.Equal(slides, Since(mark).Contains("sound slide"));
+    }
 }
